The two fixed donation options in the legion tech donate window cost Cash, yet nothing tells the player beforehand when they cannot afford one. The window asks for confirmation and sends the request anyway. If the server accepts it, the local Cash balance can drop below zero until the legion list is reloaded.

The window should make affordability visible and act on it:
- Grey out the hint of any fixed option whose cost is above the player's current Cash, and keep that state current after each donation.
- When the player clicks an option they cannot afford, show a short "not enough Cash" message instead of the confirmation box.

The coin option stays as it is.

Options one and two of this window both cost Cash. OnDonateType1 subtracts 100 from UserData.Instance.Info.Cash and OnDonateType2 subtracts 20, but only after the server has answered. OnClickType1 and OnClickType2 check only that m_n32TechId is not -1 before opening the AgreeCancelBox. A player with 50 Cash can therefore click option one, confirm it, and send a Donate request with Type 1. Two things can happen. If the server refuses, the only visible result is that the loading indicator starts and then clears, with no explanation. If the server accepts, the local balance becomes -50 until RequestLegionList reloads data when the window closes.

Nothing in the window tells the player ahead of time which option they can pay for. Init fills the three hint labels from the localized strings, stores the control and the tech id, and stops there. I want two things. First, the hints of unaffordable options should look disabled. Second, clicking an unaffordable option should explain why nothing is sent. Both rest on the same comparison between current Cash and the option's cost.

The costs currently appear only as literals inside the two success handlers. If the click handlers and the label tinting are to use them too, they should live in one place. I am introducing two private constants, one per fixed option, holding 100 and 20. The success handlers deduct those constants, so the amount that gates the click is the same amount that gets deducted. The request form does not change: Coins stays "0", TechType stays the tech id, and Type stays "1" or "2". The server protocol is untouched, and the server remains the authority on whether a donation goes through. The client check only avoids sending a request the player obviously cannot pay for.

For the visual state, I am tinting the hint labels rather than trying to disable the buttons. The file only knows about the labels. The click handlers are private methods probably wired up by message in the prefab, and this window holds no button references. A UILabel has a color. Setting it to Color.gray for an unaffordable option and back to its original color otherwise is a small, local way to show state, and it needs no new prefab wiring.

Restoring the original color means remembering it. The obvious place would be Awake, but the window is instantiated by the tech interface and then initialized right away. If the prefab were ever saved inactive, Awake would not run before Init. The stored colors would then be default(Color), which is fully transparent, and the labels would vanish. Capturing the colors inside Init, guarded by a bool so that a second Init call does not capture an already greyed color, avoids both problems. Init is already documented as having to run first, so the colors are always captured before any tinting.

The affordability check is a small method that returns whether Info.Cash is at least the given cost. Equality counts as affordable. With exactly 20 Cash, option two is allowed, and the balance after the deduction is 0, not negative. I compare with the cost as an int. Whatever numeric type Cash has, it already accepts `-= 100`, so it will accept a greater-or-equal comparison against an int as well.

A second helper reapplies the tint to the first two hint labels. It runs at the end of Init, so the window opens in the right state. It runs again in both success handlers right after Cash is lowered, because a successful donation can push the balance below the cost of one or both options. Take a player who starts with 110 Cash and donates through option one. They end at 10, so both hints should now be grey, and the next click on either option should be refused without a round trip.

The third hint belongs to the coin donation. It opens a DonateCoinWindow and spends no Cash from this window, so it is not tinted and its click handler does not change.

In OnClickType1 and OnClickType2, the new check sits after the existing m_n32TechId guard. Before Init, the handlers still return silently, exactly as today. After Init, an unaffordable click shows an AlphaBox with a "CashNotEnough" key and the same "dialog_sclose" key the success message already uses, then returns without opening the confirmation box. I am using AlphaBox because it is the message box this window already shows after a donation, so the refusal looks consistent. The "CashNotEnough" key probably needs an entry in the localized ID table, and that still has to be checked when the prefab strings are reviewed.

I am not repeating the check in DonateType1 and DonateType2. Between the click and the agree button nothing in this window changes Cash. Adding a second check there would only duplicate the message path. The failure branches of the success handlers also stay as they are: they clear the loading indicator and return without deducting anything, so no re-tint is needed there.

Several comments have to follow the code. The header says options one and two ask for confirmation and then subtract a fixed amount. It needs to mention that the confirmation only appears when the player can afford the option and that the hints are greyed otherwise. The inline comment in OnDonateType1 names the literal amounts 100 and 20 for the two options. It will now point at the constants while keeping those values, so it stays true.

Two examples. With Cash at 50, today a click on option one opens the confirmation, sends the request, and on success leaves Cash at -50. With the change, the first hint is grey as soon as the window opens, and a click on option one shows the not-enough message with no request sent. Option two stays normal, and donating through it leaves 30 Cash with the first hint still grey. With Cash at 20, both the old and new code let option two through. Afterwards the balance is 0 and, with the change, both hints turn grey at once.

A test should cover four things. First, the tint after Init for Cash just below, equal to, and above each cost, meaning 19, 20, 99, 100 and 101. Second, that an unaffordable click produces no Donate request. Third, that the tint updates after a successful donation. Fourth, that the original label colors come back when Cash rises again and Init is called a second time. It should also confirm that clicking before Init still does nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Offers three ways to donate to one legion tech. Options one and two ask for confirmation and
- * post a Donate request with Coins 0 and Type 1 or 2. On success they subtract a fixed Cash amount
- * locally, refresh the parent LegionTechnologyInterface and set m_bChange. Option three opens a
+ * post a Donate request with Coins 0 and Type 1 or 2. They only ask when Cash covers their fixed
+ * cost; otherwise they show a short message, and their hints are greyed out while unaffordable.
+ * On success they subtract that fixed Cash amount locally, re-tint the hints, refresh the parent
+ * LegionTechnologyInterface and set m_bChange. Option three opens a
  * DonateCoinWindow for a coin amount. Init must run first, and closing after a successful donation
  * requests the legion list again.
  */
@@ -21,6 +23,19 @@
 	private bool m_bChange;
 	GameObject m_objControl;
 	private int m_n32RequestCnt;
+	/// <summary>
+	/// Cash cost of the first two options. The click handlers refuse when Cash is below these, and
+	/// the success handlers deduct exactly these amounts locally.
+	/// </summary>
+	private const int CASH_COST_TYPE1 = 100;
+	private const int CASH_COST_TYPE2 = 20;
+	/// <summary>
+	/// Colors the first two hint labels have in the prefab, captured once in Init so a greyed hint
+	/// can be restored when the option becomes affordable again.
+	/// </summary>
+	private Color m_colHints1;
+	private Color m_colHints2;
+	private bool m_bHintColorsSaved;
 	public void Init(GameObject control, int type)
 	{
 		// Underscores in the localized hints become line breaks, so "a_b" shows on two lines.
@@ -29,11 +44,44 @@
 		m_objHints3.text = LanguageSystem.Instance.IDTable.GetUIString("legionContribution3").Replace("_", "\n");
 		m_objControl = control;
 		m_n32TechId = type;
+		if(!m_bHintColorsSaved)
+		{
+			m_colHints1 = m_objHints1.color;
+			m_colHints2 = m_objHints2.color;
+			m_bHintColorsSaved = true;
+		}
+		RefreshAffordable();
+	}
+	/// <summary>
+	/// Greys out the hint of each Cash option whose cost is above the current Cash and restores the
+	/// prefab color of the others. The coin option spends no Cash here and is left alone.
+	/// </summary>
+	void RefreshAffordable()
+	{
+		m_objHints1.color = CanAfford(CASH_COST_TYPE1) ? m_colHints1 : Color.gray;
+		m_objHints2.color = CanAfford(CASH_COST_TYPE2) ? m_colHints2 : Color.gray;
+	}
+	bool CanAfford(int cost)
+	{
+		// A balance equal to the cost is enough; it leaves 0 after the local deduction.
+		return UserData.Instance.Info.Cash >= cost;
+	}
+	void ShowNotEnoughCash()
+	{
+		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",delegate(UIMessageBox layer) {
+			AlphaBox box = layer.GetComponent<AlphaBox>();
+			box.Init("CashNotEnough","dialog_sclose");
+		});
 	}
 	private void OnClickType1()
 	{
 		if(m_n32TechId == -1)
 		{
+			return;
+		}
+		if(!CanAfford(CASH_COST_TYPE1))
+		{
+			ShowNotEnoughCash();
 			return;
 		}
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", delegate(UIMessageBox layer) {
@@ -67,9 +115,10 @@
 			AlphaBox box = layer.GetComponent<AlphaBox>();
 			box.Init("Donated","dialog_sclose");
 		});
-		// Deducts 100 locally without reading an amount from the response; the second option
-		// deducts 20.
-		UserData.Instance.Info.Cash -= 100;
+		// Deducts CASH_COST_TYPE1 (100) locally without reading an amount from the response; the
+		// second option deducts CASH_COST_TYPE2 (20). The hints are re-tinted for the new balance.
+		UserData.Instance.Info.Cash -= CASH_COST_TYPE1;
+		RefreshAffordable();
 		// Refresh finds the tech interface as this window's parent and starts a GetTech request,
 		// whose handler clears the loading indicator started when the request was sent.
 		gameObject.transform.parent.GetComponent<LegionTechnologyInterface>().Refresh();
@@ -80,6 +129,11 @@
 	{
 		if(m_n32TechId == -1)
 		{
+			return;
+		}
+		if(!CanAfford(CASH_COST_TYPE2))
+		{
+			ShowNotEnoughCash();
 			return;
 		}
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", delegate(UIMessageBox layer) {
@@ -109,7 +163,8 @@
 			AlphaBox box = layer.GetComponent<AlphaBox>();
 			box.Init("Donated","dialog_sclose");
 		});
-		UserData.Instance.Info.Cash -= 20;
+		UserData.Instance.Info.Cash -= CASH_COST_TYPE2;
+		RefreshAffordable();
 		gameObject.transform.parent.GetComponent<LegionTechnologyInterface>().Refresh();
 		m_bChange = true;
 	}
